Cmdlet parameters that arrive as a plain sequence of string-to-object pairs, such as a list of key/value pairs or a type that is only a read-only dictionary, are converted by reading the container's own properties, so the parameters themselves are lost. Such input should yield its pairs, with capitalized keys, even if the container has properties of its own. Dictionaries, null and other objects should convert as they do today.

Convert tries FromGenericDictionary, then FromDictionary, and whatever neither accepts ends in FromObject, which reads the properties of the object it gets. That last step suits an anonymous object, but it is wrong for a container that holds named values without being a dictionary in either accepted sense. A list of string-to-object pairs is one such container, and a type that implements only the read-only dictionary interface is another. Nothing fails in these cases. The result simply describes the container instead of the parameters, and that is hard to notice further on.

Take a List of KeyValuePair<string, object> with the single pair surveyId = "s1". Under the present chain both dictionary converters return null for it, so FromObject reads the list's public properties and the result has entries for Capacity and Count, with no trace of the survey. With a converter for pairs in the chain, the same list gives one entry, SurveyId = "s1", assuming Capitalize raises the first letter as the file's purpose suggests. An empty list gives an empty dictionary instead of those same two stray entries.

The common shape behind these inputs is IEnumerable<KeyValuePair<string, object>>, so I test for that one interface and not for lists and read-only dictionaries separately. It also covers a filtered LINQ query over a dictionary. I could widen the first converter to this interface, but I prefer a separate step after FromDictionary: everything the two existing converters accept then keeps the path it has now, including a non-generic dictionary that happens to enumerate such pairs as well. It has to come before FromObject, because FromObject never returns null and nothing after it would run.

A sequence can repeat a key, which a dictionary cannot. ToDictionary throws an ArgumentException when two keys are equal after capitalizing, and I keep that, since FromDictionary already behaves so for surveyId next to SurveyId. Silently picking one value would hide a caller's mistake. Pairs with another value type, such as string to string, do not match, because KeyValuePair is a struct and has no variance; a list of those still goes to FromObject. One shift is deliberate: a custom type that both enumerates string-to-object pairs and has properties of its own is now read through its pairs.

Null still passes through, because the type test gives null and the new converter returns null like the two before it, leaving FromObject to produce the empty dictionary. The remarks at the top and on Convert list the accepted inputs and count the converters, so both need to follow. Tests should pin down the list with surveyId, an empty list, a type that is only a read-only dictionary, a repeated key that throws, and unchanged results for null, a Hashtable and an anonymous object.

@@ -1,8 +1,8 @@
 /*
  * Turns loosely typed cmdlet parameters into a string-keyed dictionary with capitalized keys. It
- * accepts a generic string-to-object dictionary, a non-generic dictionary, or any object whose
- * properties are read. The first converter that accepts the input wins, and a null input yields an
- * empty dictionary.
+ * accepts a generic string-to-object dictionary, a non-generic dictionary, a sequence of
+ * string-to-object pairs, or any object whose properties are read. The first converter that accepts
+ * the input wins, and a null input yields an empty dictionary.
  */
 namespace Nfield.Capi.Client.Core.Commands
 {
@@ -45,6 +45,22 @@
         }
 
         /// <summary>
+        /// Accepts string-to-object pairs that do not come in a dictionary, such as a list of pairs
+        /// or a type that only implements IReadOnlyDictionary&lt;string, object&gt;.
+        /// </summary>
+        private static Dictionary<string, object> FromKeyValuePairs(object values)
+        {
+            var pairs = values as IEnumerable<KeyValuePair<string, object>>;
+            if (pairs == null)
+            {
+                return null;
+            }
+
+            // ToDictionary throws if two pairs give the same capitalized key.
+            return pairs.ToDictionary(kvp => kvp.Key.Capitalize(), kvp => kvp.Value);
+        }
+
+        /// <summary>
         /// Reads public properties through TypeDescriptor, which covers anonymous objects such as
         /// new { surveyId = "s1" }.
         /// </summary>
@@ -67,12 +83,16 @@
         }
 
         /// <summary>
-        /// The order matters because a Dictionary&lt;string, object&gt; is also an IDictionary. For
-        /// null, the first two converters return null and FromObject returns an empty dictionary.
+        /// The order matters because a Dictionary&lt;string, object&gt; is also an IDictionary and a
+        /// sequence of pairs. FromObject accepts everything, so it must come last. For null, the
+        /// other converters return null and FromObject returns an empty dictionary.
         /// </summary>
         public static IDictionary<string, object> Convert(object values)
         {
-            return FromGenericDictionary(values) ?? FromDictionary(values) ?? FromObject(values);
+            return FromGenericDictionary(values)
+                ?? FromDictionary(values)
+                ?? FromKeyValuePairs(values)
+                ?? FromObject(values);
         }
     }
 }
